SonstigeVersicherungLeistung can only be copied as a whole. Anyone who wants to carry just the liability or household benefits from one object into another must either replace everything, including insured persons, insured risk and results, or assign slots by hand and remember to copy each one, since a plain assignment leaves both objects sharing it. Callers should be able to take over a chosen selection of benefit kinds from another instance, as independent copies and with the usual change notifications. Insured persons, risk and results must stay untouched, and existing copying and stored data must not change.

The class keeps one object per kind of benefit, next to the insured persons, the insured risk and a results object. The only copying it offers is DeepCopy, which clones the shell and then replaces every slot with that slot's own copy. That is right for duplicating an object, but it is all or nothing: there is no way to say that only some kinds of benefit are wanted.

This matters because a contract holds two such objects, Leistungen and LeistungenNeu, and moves data between them by assigning a full DeepCopy in either direction. A user who has adjusted several benefits on one side and wants to bring over only one of them loses the rest of the other side, because the assignment replaces the complete object. The persons and the risk are also refreshed separately on each of the two objects, so they have a life of their own and should not travel along with a benefit.

The existing workaround is to go through the properties one at a time. Its trap is in the setter, which stores exactly the reference it is given, as the one for Unfall shows. With neu.Unfall = alt.Unfall, both objects hold the same UnfallVersicherungVertrag, and a later change made through alt also appears in neu. The safe form is neu.Unfall = alt.Unfall?.DeepCopy(), and every caller has to remember both the copy and the null check for each slot.

I therefore want one operation on the class itself, LeistungenUebernehmen, which takes the source and a selection of kinds. The class knows all of its slots, so it is the natural home for that knowledge. For the selection I use a flags enum, LeistungsArten, whose members carry the same names as the properties. A caller can then write LeistungsArten.Haftpflicht | LeistungsArten.Hausrat and have both handled in one call.

I considered passing property names as strings, since the setters already raise notifications by name. That would move spelling mistakes to run time and would need either reflection or a lookup table. One method per kind would avoid the enum but would add twelve nearly identical public methods and make a combined selection clumsy. An optional parameter on DeepCopy does not fit either, because DeepCopy produces a new object while the need here is to fill one that already exists.

The enum is nested in the class rather than placed beside it in the namespace. Its members mean nothing without the slots they name, and nesting keeps a fairly general name from meeting another type in the same namespace. It covers twelve kinds, with values from 1 to 2048, plus Keine as 0 and Alle as the combination of all twelve, which is 4095. The insured persons, the insured risk and the results have no member, so they cannot be selected by accident, not even through Alle.

The new method assigns through the properties and not through the backing fields. That way each replaced slot raises its own notification, and a bound view learns about exactly the kinds that changed. It also keeps the comparison that the setters make: if the copy compares equal to what the target already holds, the setter returns early, the old object stays and nothing is raised. For a slot type with value equality that is the desired silence; for one that compares by reference, every selected slot is replaced.

Take a source alt and a target neu, with Haftpflicht and Hausrat both altered on alt. At present, the only single step is to assign alt.DeepCopy() in place of neu, after which neu's persons, risk, results and the other ten benefits are gone as well. With neu.LeistungenUebernehmen(alt, LeistungsArten.Haftpflicht | LeistungsArten.Hausrat), the selection has the value 129, only those two conditions hold, and two properties receive copies. The object neu itself stays the same instance, so anything that refers to it remains valid.

Null slots follow the convention that DeepCopy already has. If alt.Pflege has been set to null and Pflege is selected, the null-conditional call yields null and neu.Pflege becomes null too, without an exception. I prefer that to skipping the slot, because skipping would leave the old benefit standing while the caller believes it has been taken over.

The arguments need three decisions. A null source is a programming error and gives an ArgumentNullException. A selection with bits outside Alle, such as (LeistungsArten)4096, gives an ArgumentOutOfRangeException, since ignoring it would look like success. Both checks come before the first assignment, so a rejected call leaves the target as it was. Passing the object itself as the source returns at once, because replacing slots with copies of themselves would at most produce pointless notifications. Keine is valid and simply does nothing.

The results deserve a clear statement. After a partial take-over, Ergebnisse on the target still describes the benefits it had before. I do not clear it here, because this method cannot know when the surrounding code recalculates, and an emptied results object might be displayed as a genuine zero. The comment on Ergebnisse says that the take-over leaves it alone and that recalculating is up to the caller. Whoever wires this into the contract still has to check that a recalculation follows.

The slots are replaced one after another, so a handler reacting to the first notification can see the second slot still in its old state. That is the same behaviour as assigning the properties in sequence by hand, and I do not want to hold notifications back for this one method. The order is fixed by the method, starting with Haftpflicht and ending with Todesfall, and does not depend on how the caller writes the combination. Unfall needs a remark of its own: its slot holds a complete contract object, so selecting it takes over that whole object.

Stored data is unaffected. The program also restores this class from JSON, and a new public property could end up in that format. A method and a nested enum add no property, and no XMLParser attribute is added or changed, so existing data should be read and written as before. DeepCopy and the setters keep their code, which means the present full copies between Leistungen and LeistungenNeu give what they give now.

A test should select two kinds and check that those two slots are distinct objects from the source's, and that the other ten, the persons, the risk and the results are still the same references as before. It should also record the names of the raised notifications, since only selected kinds may appear. Further cases are a null slot in the source, Alle with the persons left unchanged, Keine, the object as its own source, and the two rejected arguments with the target intact. One case per enum member is worthwhile, because a wrong pairing of member and property is the likeliest mistake in a method of this shape.

@@ -5,7 +5,9 @@
  * object.Equals, returns early when they match, and otherwise stores it and raises
  * OnPropertyChanged with the property's own name. DeepCopy clones the shell and then replaces
  * every slot with that slot's own DeepCopy, so changing a benefit object of the copy does not
- * touch this instance.
+ * touch this instance. LeistungenUebernehmen copies only the chosen kinds of benefit from another
+ * instance into this one. It goes through the setters, so each replaced slot raises its own
+ * notification, and it never touches the insured persons, the insured risk or the results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The benefits of a non-pension insurance contract, one slot per kind of benefit, and who is
-    /// insured. Which slot counts follows from the line of the contract.
+    /// insured. Which slot counts follows from the line of the contract. Single kinds can be taken
+    /// over from another instance with <see cref="LeistungenUebernehmen"/>.
     /// </summary>
     public sealed class SonstigeVersicherungLeistung : ViewModelBase, IDeepCopy<SonstigeVersicherungLeistung>
     {
@@ -45,6 +48,47 @@
         private SonstigeVersicherungLeistungErgebnisse _ergebnisse = new SonstigeVersicherungLeistungErgebnisse();
 
         /// <summary>
+        /// Selects kinds of benefit for LeistungenUebernehmen. Each member has the name of the
+        /// property it stands for, and members can be combined. The insured persons, the insured
+        /// risk and the results are not kinds of benefit and therefore have no member.
+        /// </summary>
+        [Flags]
+        public enum LeistungsArten
+        {
+            /// <summary>
+            /// Selects nothing.
+            /// </summary>
+            Keine = 0,
+            Haftpflicht = 1 << 0,
+            Invaliditaet = 1 << 1,
+            DreadDisease = 1 << 2,
+            Pflege = 1 << 3,
+            EUBU = 1 << 4,
+            KV = 1 << 5,
+            Wohngebaeude = 1 << 6,
+            Hausrat = 1 << 7,
+            Grundfaehigkeit = 1 << 8,
+            Rechtsschutz = 1 << 9,
+            Unfall = 1 << 10,
+            Todesfall = 1 << 11,
+            /// <summary>
+            /// Selects every kind of benefit. A new kind has to be added here as well.
+            /// </summary>
+            Alle = Haftpflicht
+                | Invaliditaet
+                | DreadDisease
+                | Pflege
+                | EUBU
+                | KV
+                | Wohngebaeude
+                | Hausrat
+                | Grundfaehigkeit
+                | Rechtsschutz
+                | Unfall
+                | Todesfall
+        }
+
+        /// <summary>
         /// Nothing to do here, because the field initialisers have already filled every slot before
         /// the body runs.
         /// </summary>
@@ -225,7 +269,8 @@
                     return;
                 // Unlike the other slots, this one holds a whole UnfallVersicherungVertrag rather
                 // than a Leistungen type, but it is stored, notified and deep-copied in the same
-                // way.
+                // way. Selecting Unfall in LeistungenUebernehmen therefore takes over the whole
+                // contract object.
                 this._unfall = value;
                 OnPropertyChanged(nameof(Unfall));
             }
@@ -246,7 +291,8 @@
 
         /// <summary>
         /// Ergebnisse is the only property without the XMLParser attribute; its setter otherwise
-        /// follows the same pattern.
+        /// follows the same pattern. LeistungenUebernehmen leaves the results as they are, so they
+        /// still belong to the previous benefits until the caller has them recalculated.
         /// </summary>
         public SonstigeVersicherungLeistungErgebnisse Ergebnisse
         {
@@ -258,6 +304,54 @@
                 this._ergebnisse = value;
                 OnPropertyChanged(nameof(Ergebnisse));
             }
+        }
+
+        /// <summary>
+        /// Replaces the selected kinds of benefit of this instance with copies of those of
+        /// <paramref name="quelle"/>. Everything that is not selected stays as it is, and so do
+        /// the insured persons, the insured risk and the results.
+        /// </summary>
+        /// <param name="quelle">The instance to copy from; it is not changed.</param>
+        /// <param name="arten">The kinds of benefit to take over, combined as flags.</param>
+        /// <exception cref="ArgumentNullException">quelle is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arten contains an unknown kind.</exception>
+        public void LeistungenUebernehmen(SonstigeVersicherungLeistung quelle, LeistungsArten arten)
+        {
+            // Both checks run before the first assignment, so a rejected call changes nothing.
+            if (quelle == null)
+                throw new ArgumentNullException(nameof(quelle));
+            if ((arten & ~LeistungsArten.Alle) != 0)
+                throw new ArgumentOutOfRangeException(nameof(arten));
+            // Copying the slots onto themselves could only raise needless notifications.
+            if (ReferenceEquals(quelle, this))
+                return;
+
+            // The properties are assigned rather than the fields, so that every replaced slot is
+            // notified. As in DeepCopy, a slot that is null in the source becomes null here.
+            if (arten.HasFlag(LeistungsArten.Haftpflicht))
+                Haftpflicht = quelle._haftpflicht?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Invaliditaet))
+                Invaliditaet = quelle._invaliditaet?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.DreadDisease))
+                DreadDisease = quelle._dreadDisease?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Pflege))
+                Pflege = quelle._pflege?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.EUBU))
+                EUBU = quelle._eUBU?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.KV))
+                KV = quelle._kV?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Wohngebaeude))
+                Wohngebaeude = quelle._wohngebaeude?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Hausrat))
+                Hausrat = quelle._hausrat?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Grundfaehigkeit))
+                Grundfaehigkeit = quelle._grundfaehigkeit?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Rechtsschutz))
+                Rechtsschutz = quelle._rechtsschutz?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Unfall))
+                Unfall = quelle._unfall?.DeepCopy();
+            if (arten.HasFlag(LeistungsArten.Todesfall))
+                Todesfall = quelle._todesfall?.DeepCopy();
         }
 
         public SonstigeVersicherungLeistung DeepCopy()
